When a saved dictionary field is slightly damaged, loading it throws and the rest of the save cannot be read. Examples are a trailing comma, an empty entry, or a pair with a non-numeric side. Callers should be able to ask the integer and boolean dictionary parsers to skip bad entries and keep the good ones. Strict parsing stays the default, so current loading is unchanged.

ConvertStringToIntToIntOfDict splits the string on ',' and then splits each item on ':'. It writes `int.Parse(pair[0])` and `int.Parse(pair[1])` into the dictionary with no checks. Only an empty or null string is handled up front. Any other irregularity ends the whole parse. An empty item from "1:2,,3:4" or "1:2," gives a one-element array with an empty string, so `int.Parse("")` throws FormatException. An item with no colon, such as "7", throws IndexOutOfRangeException at `pair[1]`. ConvertStringToIntBoolDictionary is built on top of it, so it fails the same way. The database layer feeds these parsers straight from split save data, including `dataarr[3]`. One hand-edited or truncated field therefore takes down the whole load, even though the good pairs could still be used.

I want an opt-in lenient mode, not a change to the default. The save format stays exactly as written, and some callers may depend on a broken field failing loudly. So both parsers get an optional `bool skipInvalid = false` parameter. Existing calls like `Globals.ConvertStringToIntToIntOfDict (str)` and `Globals.ConvertStringToIntBoolDictionary (str)` still compile and still throw on bad input. I considered pre-cleaning the string, for example by dropping empty items before splitting. That only covers empty items, and malformed numbers would still throw. It is more direct to check each item with `int.TryParse` and skip the item when either side fails or the item does not split into exactly two parts. I use separate `int key; int value;` declarations rather than inline out variables, to stay within older C# language versions the project may target.

The lenient mode has one edge worth noting. Under strict parsing, "1:2:3" quietly becomes key 1, value 2, because the extra part is ignored. Under skipInvalid it fails the `pair.Length == 2` check and is dropped. That fits the aim of keeping only well-formed pairs. Duplicate keys behave the same in both modes: the last one wins through the indexer. The boolean parser only passes the flag along. Its own `dict.Add` cannot meet a duplicate, because the keys come from a dictionary, and its rule that only 1 means true does not change.

Two examples. For "1:2,,3:4", the present code throws FormatException at the empty item. With skipInvalid set, it returns {1→2, 3→4}. For "4:1,5:x" through the boolean parser, the present code throws on "x". With skipInvalid set, it returns {4→true}. With the flag left at its default, both inputs throw exactly as they do now.

A test should pin down that the default still throws on "1:2,,3:4". It should also check that the lenient mode returns the good pairs for empty items, missing colons, non-numeric sides and three-part items. It should confirm that a clean string such as "1:0,2:1" gives identical results in both modes.

@@ -43,7 +43,9 @@
             return sb.ToString();
         }
 
-        public static Dictionary<int, int> ConvertStringToIntToIntOfDict(string str)
+        // With skipInvalid, entries that are empty or not a "key:value" pair of integers are
+        // dropped instead of throwing.
+        public static Dictionary<int, int> ConvertStringToIntToIntOfDict(string str, bool skipInvalid = false)
         {
             Dictionary<int, int> dict = new Dictionary<int, int>();
             if (string.IsNullOrEmpty(str))
@@ -53,6 +55,16 @@
             foreach (string item in str.Split(','))
             {
                 string[] pair = item.Split(':');
+                if (skipInvalid)
+                {
+                    int key;
+                    int value;
+                    if (pair.Length == 2 && int.TryParse(pair[0], out key) && int.TryParse(pair[1], out value))
+                    {
+                        dict[key] = value;
+                    }
+                    continue;
+                }
                 dict[int.Parse(pair[0])] = int.Parse(pair[1]);
             }
             return dict;
@@ -68,10 +80,10 @@
             return ConvertIntAndIntDictToString(numbers);
         }
 
-        public static Dictionary<int, bool> ConvertStringToIntBoolDictionary(string str)
+        public static Dictionary<int, bool> ConvertStringToIntBoolDictionary(string str, bool skipInvalid = false)
         {
             Dictionary<int, bool> dict = new Dictionary<int, bool>();
-            foreach (var pair in ConvertStringToIntToIntOfDict(str))
+            foreach (var pair in ConvertStringToIntToIntOfDict(str, skipInvalid))
             {
                 dict.Add(pair.Key, pair.Value == 1);
             }
